With combatant gains shown, "combine level ups" off and level up notifications on, the first level up of a combatant is reported twice after a battle: once inside that combatant's gain message and again as a level up notification. Each level up should be reported exactly once. Combining should keep all of them in the combatant's entries. Otherwise, enabled notifications should carry all of them. Only when neither applies should the first level up stay merged into the gain message. Also, an empty level up result must not break gain collection.

In `CollectGains`, after a combatant's experience and normal status values are added, the code calls `combatants[i].Status.CheckLevelUpContent()`. It stores the result in `levelUps`, and the comment notes that the result may be null. Two later steps use that list. The first runs when `showCombatantGains` is set and the combatant is not hidden. It builds the combatant's gain message through `combatantGains.GetGainText` and passes `levelUps[0]` whenever the list is not null. The second runs when `showLevelUpNotification` is set, `levelUps` is not null and the combatant is not hidden. It adds one `BattleGainsTextType.LevelUp` entry per element of the list.

The only thing linking the two steps is the `levelUps = null` at the end of the combine branch. That branch runs only when `combatantGains.combineLevelUps` is set. In every other case the notification step gets the full list, including the element the gain message has already taken. The comment above the notification step even says so: with combatant gains shown, the first level up appears both in the gain message and as a notification. That is a description of a duplicate, not of a wanted result.

The editor hides `showLevelUpNotification` only while `combineLevelUps` is set. So the duplicating combination is fully reachable from the editor: combatant gains on, combining off, notifications on. A user who turns on the dedicated level up notification, with its own box from `levelUpNotification`, reasonably expects the level ups to be shown there. They do not expect one of them to also be folded into the gain message.

Here is an example. A combatant gains enough experience for two levels, so `levelUps` holds A and B. The settings are `showCombatantGains` true, `combineLevelUps` false and `showLevelUpNotification` true. Today `uicontents` gets a Combatant entry with A merged into the gain message, then LevelUp entries for A and B. The player sees A twice. After the fix, the gain message is built with a null level up, and the two LevelUp entries for A and B follow. Each appears once.

There is a second weakness in the same lines. The guard before `levelUps[0]` only checks for null. If `CheckLevelUpContent` ever returns an empty list instead of null, indexing it throws `ArgumentOutOfRangeException`. That happens in the middle of gain collection, after values have already been added to some combatants and before the experience and status value lists are cleared. The combine branch already guards its loop with `levelUps.Count > 1`, so only the merge argument is exposed. For an empty list with combatant gains shown, the old lines throw. The new lines treat the list as having no level ups and pass null to `GetGainText`.

I want the placement decision made once, right after the level up check, instead of spread across the two steps and a side effect. I compute `hasLevelUps` as "not null and at least one element". I compute `combineLevelUps` as `showCombatantGains && combatantGains.combineLevelUps`, which matches when the old combine branch ran, ignoring `hideGains` for the moment. `notifyLevelUps` is `!combineLevelUps && showLevelUpNotification`. `mergeFirstLevelUp` is `hasLevelUps && !notifyLevelUps`. The gain message receives `levelUps[0]` only when `mergeFirstLevelUp` holds. The remaining elements become Combatant entries only when `combineLevelUps && hasLevelUps`. The notification step runs on `notifyLevelUps && hasLevelUps && !hideGains`.

I checked each combination against the old behaviour. With combining active and combatant gains shown, the old code merged the first level up, added the rest as Combatant entries and nulled the list so notifications skipped it. Now `notifyLevelUps` is false, so `mergeFirstLevelUp` is true and the same entries appear in the same order. With combatant gains off, the old notification step ran on `showLevelUpNotification` alone. Now `combineLevelUps` is false, so `notifyLevelUps` equals `showLevelUpNotification`, and nothing changes. With combatant gains on and both combining and notifications off, the old code merged the first level up and showed nothing else. `mergeFirstLevelUp` is still true there, so that stays. The only case that changes is the duplicating one.

One alternative suggested by the existing code is to pass `levelUps[0]` only when `combineLevelUps` is set. That would remove the duplicate. But it would also drop the first level up entirely when notifications are off and combining is off, which is a visible regression for anyone relying on today's merge. Another alternative is to keep merging and `RemoveAt(0)` from the list before the notification step. That would avoid the duplicate by taking A away from the notification box instead. Then a user who turned notifications on would get B as a notification and A hidden inside a differently styled gain message. Giving notifications priority whenever they are enabled matches what the setting says it does.

Hidden members need a check. The old combine branch sat inside `showCombatantGains && !hideGains`, so for a hidden member with combining on, `levelUps` was not nulled. The notification step's own `!hideGains` check then skipped it anyway. In the new version, `combineLevelUps` does not look at `hideGains`, but for a hidden member the notification step is still skipped by `!hideGains`, and the gain message block is skipped as before. Hidden members therefore still contribute no level up text anywhere, just as now.

One more case. Combining set while combatant gains are off was, and remains, a situation where notifications are used. `combineLevelUps` here is false because `showCombatantGains` is false. The editor hides `showLevelUpNotification` in that state, but a stored true value still applies exactly as it did before. I am not touching that, because changing it would alter behaviour outside the duplicate.

Some comments become false and need mending. The comment on the `levelUps` call should say that null and empty both mean no level up. The comment on the merge should say the merge is skipped when notifications show the level ups. The combine comment no longer mentions nulling the list. The comment on the notification step currently describes the duplicate, so it has to describe the new rule. The summary on `showLevelUpNotification` still holds for the combining case. I extend it to state that, when set without combining, all level ups go to notifications and none is also merged. Nothing outside `CollectGains` changes. The editor attributes, help texts, field names and the `Closed`/`Close` handling stay as they are. `CollectBattleGainsSettings` calls this with `showGains` false, and it still runs through the same code without showing anything.

A test should pin down several cases. First, two level ups with combatant gains on, combining off and notifications on: the list must be one Combatant entry with a null level up passed to `GetGainText`, then exactly two LevelUp entries. Second, the same with combining on: one Combatant entry with the first level up merged, one more Combatant entry for the second, and no LevelUp entry. Third, combatant gains on with both combining and notifications off: only the first level up merged, as now. Fourth, combatant gains off with notifications on: LevelUp entries only. Fifth, an empty list from `CheckLevelUpContent` with combatant gains shown: no exception and no level up anywhere. Sixth, a hidden member in each configuration: nothing level-up related in `uicontents`.

The ordering of `uicontents` otherwise stays intact. Combatant entries still come before that combatant's notifications, and the battle gains entry is still inserted first or appended last according to `battleGainsFirst`. That matters because `SimpleLootDialogueControl` walks the list in order and picks the box per entry type. The only difference it can observe is one fewer LevelUp-worthy element merged into a Combatant entry.

@@ -52,6 +52,8 @@
 		/// <summary>
 		/// The editor hides this while combatantGains.combineLevelUps is set; in CollectGains that
 		/// option, together with shown combatant gains, moves level ups into combatant entries.
+		/// Otherwise, when this is set, every level up is shown as a notification and none is
+		/// also merged into a combatant's gain message.
 		/// </summary>
 		[EditorHelp("Show Level Up Notification", "Level up notifications are displayed at the end of a battle " +
 			"(if a combatant's level increases).", "")]
@@ -315,41 +317,45 @@
 					}
 
 					// Checked after all values are added, so the gains above can cause level ups;
-					// the result may be null.
+					// the result may be null or empty, both meaning no level up.
 					List<UIContent> levelUps = combatants[i].Status.CheckLevelUpContent();
+					bool hasLevelUps = levelUps != null && levelUps.Count > 0;
+
+					// Every level up is shown in one place only. Combining (with combatant gains
+					// shown) puts them all into combatant entries, otherwise shown level up
+					// notifications receive them all. Only when neither applies is the first level
+					// up merged into the combatant's gain message on its own.
+					bool combineLevelUps = this.showCombatantGains && this.combatantGains.combineLevelUps;
+					bool notifyLevelUps = !combineLevelUps && this.showLevelUpNotification;
+					bool mergeFirstLevelUp = hasLevelUps && !notifyLevelUps;
 
 					if (this.showCombatantGains && !hideGains)
 					{
 						// The first level up, if any, is merged into this combatant's gain
-						// message.
+						// message, unless level up notifications show it instead.
 						var uic = this.combatantGains.GetGainText(combatants[i], combatantExps,
 							combatantNormalSVs,
-							(levelUps != null ? levelUps[0] : null));
+							(mergeFirstLevelUp ? levelUps[0] : null));
 						if (!uic.IsEmpty)
 						{
 							uicontents.Add(new Tuple<BattleGainsTextType, Combatant, UIContent>(
 								BattleGainsTextType.Combatant, combatants[i], uic));
 						}
-						// Remaining level ups become separate combatant entries, and levelUps is
-						// nulled so the notification step below skips them.
-						if (this.combatantGains.combineLevelUps)
-						{
-							if (levelUps != null && levelUps.Count > 1)
+						// When combining, the remaining level ups become separate combatant
+						// entries.
+						if (combineLevelUps && hasLevelUps)
+						{
+							for (int j = 1; j < levelUps.Count; j++)
 							{
-								for (int j = 1; j < levelUps.Count; j++)
-								{
-									uicontents.Add(new Tuple<BattleGainsTextType, Combatant, UIContent>(
-										BattleGainsTextType.Combatant, combatants[i], levelUps[j]));
-								}
+								uicontents.Add(new Tuple<BattleGainsTextType, Combatant, UIContent>(
+									BattleGainsTextType.Combatant, combatants[i], levelUps[j]));
 							}
-							levelUps = null;
-						}
-					}
-
-					// Reached with the full list whenever combining did not run, so with combatant
-					// gains shown the first level up appears both in the gain message and as a
-					// notification.
-					if (this.showLevelUpNotification && levelUps != null && !hideGains)
+						}
+					}
+
+					// Notifications receive all level ups only when combining did not take them,
+					// and then none of them was merged into the gain message above.
+					if (notifyLevelUps && hasLevelUps && !hideGains)
 					{
 						for (int l = 0; l < levelUps.Count; l++)
 						{
